The manual dispense call that takes external data only recognises the product code scheme when it is spelled exactly "GTIN" or "PPN". Values such as "gtin" or " PPN" from COM or form callers silently fall back to the enum default. Scheme names should be matched regardless of case and surrounding spaces.

The parameterised body builder compares `product_code_scheme_type` against `CatalogProductSchema_Type.GTIN.ToString()` and `PPN.ToString()` using `==`. That is an exact, case-sensitive, whitespace-sensitive match. Anything else leaves `scheme` at the enum default. This overload is also reached through the COM wrapper, which passes a caller-supplied `scheme_type`. Input typed by a user, or read from a scanner or spreadsheet, often arrives as "ppn" or with a trailing space. In that case the request goes out under the wrong scheme with no warning, even though the caller plainly meant a valid one.

I want a small helper that takes the raw string, trims it and compares it to each known scheme name with `StringComparison.OrdinalIgnoreCase`. It reports a match through an out parameter. I am not using `Enum.TryParse` with ignoreCase. It also accepts numeric strings such as "1" and comma-separated combinations, and neither is a scheme name a caller should be able to send. Keeping an explicit list of GTIN and PPN keeps the accepted set the same as today, only more forgiving in spelling.

Unrecognised values, including null, still leave the enum default in place. Exact "GTIN" and "PPN" behave as before, so existing callers get the same request. I have to update the comment above the branch, because it currently says only the exact strings set a scheme. The parameterless sample overload hard-codes GTIN and does not need to change. Tests should cover the following. "GTIN" gives GTIN and "PPN" gives PPN, both unchanged. "gtin", " Ppn " and "PPN\t" now map to their schemes. null, the empty string, "EAN" and "1" still produce the default.

For example, "gtin" today fails both comparisons, and the product code is sent with the default scheme. With the helper, the trimmed value matches "GTIN" ignoring case, so the scheme becomes GTIN. For " PPN", today's result is also the default. With the helper it trims to "PPN" and the scheme becomes PPN.

@@ -188,15 +188,12 @@
             SinglePackServices.ProductIdentifier_Type g122DispenseProductCode = new SinglePackServices.ProductIdentifier_Type();
             g122DispenseProductCode.Value = product_code_value; //value of product code
 
-            // Only the exact strings "GTIN" and "PPN" set a scheme. Anything else, including null,
-            // keeps the enum default.
-            if (product_code_scheme_type == SinglePackServices.CatalogProductSchema_Type.GTIN.ToString())
+            // "GTIN" and "PPN" set a scheme, matched ignoring case and surrounding spaces.
+            // Anything else, including null, keeps the enum default.
+            SinglePackServices.CatalogProductSchema_Type scheme;
+            if (TryGetProductCodeScheme(product_code_scheme_type, out scheme))
             {
-                g122DispenseProductCode.scheme = SinglePackServices.CatalogProductSchema_Type.GTIN;
-            }
-            else if (product_code_scheme_type == SinglePackServices.CatalogProductSchema_Type.PPN.ToString())
-            {
-                g122DispenseProductCode.scheme = SinglePackServices.CatalogProductSchema_Type.PPN;
+                g122DispenseProductCode.scheme = scheme;
             }
 
             SinglePackServices.ManualRequestData_TypeProduct g122DispenseProduct_Type = new SinglePackServices.ManualRequestData_TypeProduct();
@@ -209,5 +206,26 @@
             // Returned as object. The caller casts it back to ManualRequestData_Type.
             return g122DispenseRequestDataType;
         }
+
+        /// <summary>
+        /// Match a product code scheme name ("GTIN" or "PPN"), ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool TryGetProductCodeScheme(string product_code_scheme_type, out SinglePackServices.CatalogProductSchema_Type scheme)
+        {
+            scheme = default(SinglePackServices.CatalogProductSchema_Type);
+            if (product_code_scheme_type == null)
+                return false;
+
+            string trimmed = product_code_scheme_type.Trim();
+            foreach (SinglePackServices.CatalogProductSchema_Type candidate in new[] { SinglePackServices.CatalogProductSchema_Type.GTIN, SinglePackServices.CatalogProductSchema_Type.PPN })
+            {
+                if (string.Equals(trimmed, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    scheme = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
